The temp-folder and file-cleanup helpers work in complete silence. When the temp root or a temporary directory is created, or creation fails, nothing records which path was involved. A generated name that is already taken is skipped without a word. When a pattern delete stops at a file it cannot remove, there is no trace of which file that was or how many had already gone, and a pattern that matches nothing looks just like a successful cleanup. Please make these events visible in the application's trace output. Results and exceptions seen by callers must stay exactly as they are.

The helpers touch the disk in a few places and say nothing about any of them. GetTempRoot creates its directory when the path is absent, CreateTempDirectory creates one under a fresh name, and DeleteFiles removes whatever the pattern matches. If one of these goes wrong, the only evidence is the exception, and whether that reaches a log depends on the caller. If it goes right but does something unexpected, such as matching no files, there is no evidence at all.

DeleteFiles is the weakest spot. Its loop calls fileInfo.Delete() and the first failure ends the whole run, so the directory is left half cleaned. Take a folder holding a.tmp, b.tmp and c.tmp, the pattern *.tmp, enumeration in that order, and b.tmp locked by another process. Today a.tmp goes, an exception comes out, c.tmp stays, and nothing records that one file had already been removed. With the new lines the same files go and stay and the same exception comes out, but an error entry first names the full path of b.tmp, says 1 file had been removed, and gives the pattern along with the exception type and message.

The quiet success matters too. With *.bak on that same folder, the loop body never runs and the method returns normally, which is indistinguishable from a real cleanup. I want a closing entry that states the count, so this case reads as 0 files removed for *.bak in that directory. SimVariableBridge builds its pattern from a file name, so a pattern that does not fit the files on disk is a plausible mistake, and a zero in the trace is the quickest way to notice it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup inside this class, and lets the host decide where entries end up. A logger of our own would be a new dependency for a small static helper. I write the type name in full because the surrounding code does that with System.IO. The calls are compiled only when the TRACE symbol is defined, which is the usual project default, but I still have to check that for this build.

Both directory creations need the same treatment: an entry on success, an entry on failure, then the original exception. I put that in one private method that takes the path and a short description, instead of repeating the try block twice. It rethrows with a bare throw, so the type, message and stack trace survive. Swallowing the error, or carrying on with the next file in DeleteFiles, would be tempting, but that changes what callers get, and the aim here is only to make events visible.

The two retry loops get a warning each. A GUID collision is practically impossible, so if either loop ever runs, something odd is happening and the path deserves to be on record. Logging whole paths has a further benefit: the candidate is root plus a GUID with no separator between them, so the result sits beside the root and not inside it. Anyone hunting for leftovers will see the true location in the trace. I leave the joining itself alone, since it decides where files land.

Paths and patterns go in as format arguments and never as part of the format string, so a folder name containing braces cannot break the formatting. The counter goes up only after Delete returns, which keeps the failing file out of the number. An exception raised by the enumeration itself, for example for a missing directory, still propagates as it does now and produces no entry, because there is no single file to name.

A test can attach a listener and run DeleteFiles on a folder with two matching files and one that does not match, expecting a count of 2 and the third file untouched. A second should hold a matching file open without sharing, on Windows, and check that the IOException still arrives and that the error entry contains that file's path. A third should call CreateTempDirectory and check that the traced path equals the returned one without its trailing separator.

@@ -41,7 +41,7 @@
         string path = b + ".vti";
         if (!System.IO.Directory.Exists(path))
         {
-            System.IO.Directory.CreateDirectory(path);
+            CreateTracedDirectory(path, "temp root");
         }
         return path;
     }
@@ -54,6 +54,8 @@
         // directories.
         while (System.IO.File.Exists(path))
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "PathHelper: file '{0}' already exists, trying another name", path);
             path = root + Guid.NewGuid().ToString();
         }
         return path;
@@ -64,19 +66,53 @@
         string text = GetUniqueFilePath();
         while (System.IO.Directory.Exists(text))
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "PathHelper: directory '{0}' already exists, trying another name", text);
             text = GetUniqueFilePath();
         }
-        System.IO.Directory.CreateDirectory(text);
+        CreateTracedDirectory(text, "temp directory");
         return EnsureTrailingSeparator(text);
+    }
+
+    // A failure is traced and rethrown as it is, so callers still get the original exception.
+    private static void CreateTracedDirectory(string path, string purpose)
+    {
+        try
+        {
+            System.IO.Directory.CreateDirectory(path);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "PathHelper: could not create {0} '{1}': {2}: {3}",
+                purpose, path, ex.GetType().Name, ex.Message);
+            throw;
+        }
+        System.Diagnostics.Trace.TraceInformation("PathHelper: created {0} '{1}'", purpose, path);
     }
 
     public static void DeleteFiles(string b, string c)
     {
         System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(b);
+        int deleted = 0;
         foreach (System.IO.FileInfo fileInfo in directoryInfo.EnumerateFiles(c))
         {
-            fileInfo.Delete();
+            try
+            {
+                fileInfo.Delete();
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends the run, so record how far it got.
+                System.Diagnostics.Trace.TraceError(
+                    "PathHelper: could not delete '{0}' after removing {1} file(s) matching '{2}': {3}: {4}",
+                    fileInfo.FullName, deleted, c, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            deleted++;
         }
+        System.Diagnostics.Trace.TraceInformation(
+            "PathHelper: removed {0} file(s) matching '{1}' in '{2}'", deleted, c, b);
     }
 
     public static string ToSafeFileName(string b)
